When writing or reading the switch list of this request fails, the exception passes through with nothing recorded about the request. Whoever investigates cannot tell how many switches were being sent, or how far into the payload a read got. We want each failure to leave a trace entry with that context. Callers must still receive the same exception, and successful calls should stay silent.

Both stream methods have a catch block, and neither says anything about what went wrong. The one in ToBinaryStream only rethrows. The one in ParseBinaryStream sets Parsed to ParsedStatus.Exception and then rethrows, so the object is known to be bad but not why. The useful facts exist only at that moment: the size of the list on the way out, and on the way in the count that was passed and the stream position before and after the decode. A handler further up probably sees just the exception.

I record the failure in these two catch blocks, because that is where the context is still in scope, and I keep the bare throw so the original exception and its stack trace survive. For output I use the standard Trace class, written as global::System.Diagnostics.Trace, so it needs no import and cannot collide with a similarly named type or member elsewhere in the program. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking. Each entry starts with Func_Name and Func_Id and ends with the exception's type and message.

The main hazard is that diagnostics replace the error they are meant to explain. Counting the entries goes through SwitchList, which may itself fail if the list is the broken part, so that lookup has its own catch and yields "unknown". On the write side I leave the stream position out on purpose: asking a BinaryWriter for its BaseStream flushes it, and it can throw on a closed writer. BinaryReader has no such side effect. The read position is taken only when the stream exists and can seek, and is -1 otherwise, so a non-seekable transport still parses as before. The start position is read ahead of the try block, and the null check there leaves a null reader to fail inside the try as it does today.

Take a request holding three switches whose writer throws an IOException. At present the IOException simply leaves the method; with the new lines it still does, but an error entry saying "entries: 3" comes first. Or take a parse called with count 12 on a seekable stream at position 8, where the data ends early and the stream is left at 18. At present Parsed becomes Exception and the EndOfStreamException goes up. Afterwards both still happen, and the entry gives count 12, start 8 and stop 18, which shows ten bytes were consumed. I report count as it was passed and draw no conclusion from it, since whether it covers exactly the list still has to be checked.

A test should attach a trace listener and pin down four things: a failing write gives one entry with the entry count and the same exception instance reaches the caller; a truncated read gives one entry with both positions and leaves Parsed at ParsedStatus.Exception; a non-seekable stream reports -1 for both positions; and a successful round trip adds nothing from this class.

@@ -66,14 +66,39 @@
                 // The list is the entire payload; nothing is written before or after it.
                 switchList.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                global::System.Diagnostics.Trace.TraceError(
+                    "{0} (0x{1:X2}): writing the switch list failed, entries: {2}. {3}: {4}",
+                    Func_Name, Func_Id, DescribeSwitchCount(), ex.GetType().Name, ex.Message);
                 throw;
             }
         }
 
+        private string DescribeSwitchCount()
+        {
+            try
+            {
+                return SwitchList.Length.ToString();
+            }
+            catch (Exception)
+            {
+                // Called while a write failure is being reported; a list that cannot be counted
+                // must not hide that failure.
+                return "unknown";
+            }
+        }
+
+        // Returns -1 when the reader has no stream or the stream cannot report a position.
+        private static long GetPayloadPosition(BinaryReader reader)
+        {
+            Stream stream = reader == null ? null : reader.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            long startPosition = GetPayloadPosition(reader);
             try
             {
                 // Decodes the list from the same single position that ToBinaryStream fills.
@@ -82,11 +107,15 @@
 
                 Parsed = ParsedStatus.OK;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed read marks the request as Exception and then rethrows, so the failure
                 // is visible both in Parsed and to the caller.
                 Parsed = ParsedStatus.Exception;
+                global::System.Diagnostics.Trace.TraceError(
+                    "{0} (0x{1:X2}): reading the switch list failed, count: {2}, start: {3}, stop: {4}. {5}: {6}",
+                    Func_Name, Func_Id, count, startPosition, GetPayloadPosition(reader),
+                    ex.GetType().Name, ex.Message);
                 throw;
             }
         }
